Code fields can be read with a flag saying that an empty id counts as null, but the flag only works when the id column is text. A NULL Int16, Int32, Int64 or Guid id comes back as "0" or an all-zero Guid, so a missing code looks like a real one and can be saved as such. When the flag is set, a NULL id column of any type should give an empty id, with or without the name columns. Reads without the flag, and all non-NULL ids, must give what they give today.

The three index-based GetCodeField overloads each turn an id column into text. They look at the field type, handle Guid, Int16, Int32 and Int64 in turn, and fall back to GetString for everything else. The result goes into an IdentityField<string> together with emptyIdIsNull, and the overloads differ only in how many name columns they pass after that.

The weakness is in what happens to NULL before the flag gets a say. The reads go through GetGuid, GetInt16, GetInt32 and GetInt64 from the base reader, and the comment beside the Int16 check says it openly: a NULL numeric column comes through as "0", not as empty. Once that zero has been formatted, nothing downstream can know that the database held NULL.

The text fallback behaves differently. Its comment says a NULL gives an empty string, and that with emptyIdIsNull set, DBValue turns this into DBNull. So the flag does its job for a text column and silently does nothing for a numeric or Guid one. A caller who sets it has no reason to expect the column type to matter, since the parameter description only speaks of an empty ID value.

Take a NULL Int32 id read with the flag set. Today GetInt32 gives 0, ToString gives "0", and the field is built from "0" and true. "0" is not an empty string, so the flag has nothing to act on, and saving the field probably writes a code of "0" where there was none. With the NULL check in front, the field is built from an empty string and true, which is exactly what a NULL text column already produces.

The Guid case is the same fault with a longer value. A NULL Guid id with the flag set now becomes the text "00000000-0000-0000-0000-000000000000", which looks like an identifier and is harder to spot than a zero. It should become an empty string as well. For comparison, a stored Int32 of 42 gives "42" before and after, whatever the flag says.

The check belongs before the type dispatch, and it should ask DataReader.IsDBNull directly. Testing the converted value instead, by treating "0" or the zero Guid as empty, would be wrong, because a column can hold a genuine 0. A stored 0 read with the flag set has to stay "0"; only the database NULL should be empty. IsDBNull on the wrapped reader is the one place where the two can still be told apart.

I also consider making every NULL id empty regardless of the flag. It would be simpler to explain, but it changes results for callers who never asked for it. Budget, expense and request code reads its codes through the overloads without the flag, and those pass false. Somewhere a comparison with "0" may depend on the present value, so the unflagged path keeps its zero text, and the comment on the simplest overload should say so plainly.

Returning a null id rather than an empty string is the other tempting choice, since the nullable reads elsewhere in this class work that way. Here it would give two kinds of missing code under the same flag: null from a number and an empty string from text. Callers probably check these ids as ordinary strings, so following the text column's existing behaviour is the safer convention and needs nothing new from IdentityField.

Putting the check into all three overloads would mean repeating it beside a dispatch that is already written out three times. That repetition is what makes this sort of rule easy to apply in one overload and forget in another. I prefer to move the whole conversion into one private method, GetCodeText, that takes the column index and the flag and returns the text. Each overload then only combines that text with the flag and its name columns.

The dispatch itself keeps its order and its calls. Guid is tested first, then the three integer widths, then the string fallback, and each branch uses the same base read and the same ToString as now. The field type can be fetched once into a local variable instead of once per test. A column of some other type, such as a single byte, still reaches GetString as it does today; widening the set of supported types is a separate question and I leave it alone.

The overload signatures stay as they are, including the internal virtual ones, so an override in a derived class, if there is one, still binds. The name columns are still read with GetString, and the id is still read before them because it remains the first constructor argument. That order matters only for a reader that insists on moving forward through its columns, but there is no reason to disturb it.

Several comments have to move with the behaviour. The remark that a NULL number is never empty becomes true only without the flag, so it goes into the shared method in that narrower form. The summary on the two-column overload talks about branches that it no longer has. The three public overloads that expose emptyIdIsNull should state what the flag does to a NULL id of any type, and what happens without it, because that is where callers look.

The visible effect is limited to calls that pass true and meet a NULL in an Int16, Int32, Int64 or Guid column. Any such caller that has worked around the problem by testing for "0" would now see an empty string, so the places that set the flag still have to be checked for that. A workaround that treats both values as missing keeps working. For text columns the new early return gives the same empty string the fallback already gives.

A test can build a DataTable with one column per id type, put a NULL and an ordinary value in each, and wrap its rows in the reader. With the flag set, every NULL id should be an empty string, and DBValue should be DBNull for each of them. Without it, the integers should still give "0" and the Guid its all-zero text. A stored 0 read with the flag set should stay "0". The same assertions should run with no name column, with one and with two, so that the three overloads cannot drift apart again.

@@ -429,7 +429,8 @@
         public IdentityField<string> GetCodeField(string id)
         {
             // Passes emptyIdIsNull = false, so an empty code stays an empty string in DBValue
-            // instead of becoming DBNull.
+            // instead of becoming DBNull. A NULL number or Guid id keeps its zero value as text,
+            // for example "0".
             return GetCodeField(DataReader.GetOrdinal(id), false);
         }
 
@@ -437,7 +438,10 @@
         /// Retrieves an <see cref="IdentityField"/> <see cref="String"/>.
         /// </summary>
         /// <param name="id">The column specifying the identifier.</param>
-        /// <param name="emptyIdIsNull">Flag signifying whether an empty ID value is null.</param>
+        /// <param name="emptyIdIsNull">
+        /// Flag signifying whether an empty ID value is null. When set, a <c>NULL</c> id column of any type gives an empty ID.
+        /// When not set, a <c>NULL</c> number or <see cref="Guid"/> gives its zero value as text.
+        /// </param>
         /// <returns>An <see cref="IdentityField"/> <see cref="String"/>.</returns>
         public IdentityField<string> GetCodeField(string id, bool emptyIdIsNull)
         {
@@ -445,26 +449,46 @@
         }
 
         /// <summary>
-        /// Numeric and Guid ids are turned into text so that every code field holds a string id
-        /// whatever the column type. The checks must stay in this order, with text as the fallback
-        /// for any other type.
+        /// Reads the id column as the text of a code. Numeric and Guid ids are turned into text so
+        /// that every code field holds a string id. The checks must stay in this order, with text
+        /// as the fallback for any other type.
+        /// </summary>
+        /// <param name="id">The index of the column specifying the identifier.</param>
+        /// <param name="emptyIdIsNull">Flag signifying whether an empty ID value is null.</param>
+        /// <returns>The text of the identifier, which is empty for a <c>NULL</c> column when <paramref name="emptyIdIsNull"/> is set.</returns>
+        private string GetCodeText(int id, bool emptyIdIsNull)
+        {
+            // This has to come before the typed reads: the base reader turns a NULL number into 0
+            // and a NULL Guid into Guid.Empty, and after that a missing id cannot be told apart
+            // from a stored zero. With emptyIdIsNull set, DBValue turns the empty text into DBNull.
+            if (emptyIdIsNull && DataReader.IsDBNull(id))
+                return string.Empty;
+
+            var fieldType = DataReader.GetFieldType(id);
+
+            // If the Id is a Guid we need to convert it to a string.
+            if (fieldType.Equals(typeof(Guid))) return GetGuid(id).ToString();
+
+            // Int16 7 becomes "7". Without emptyIdIsNull, NULL numeric columns come through as "0"
+            // from the base reader, not as empty.
+            if (fieldType.Equals(typeof(Int16))) return GetInt16(id).ToString();
+
+            if (fieldType.Equals(typeof(Int32))) return GetInt32(id).ToString();
+
+            if (fieldType.Equals(typeof(Int64))) return GetInt64(id).ToString();
+
+            // The fallback reads the column as a string, so a NULL here gives an empty string and
+            // not null, whatever the flag says.
+            return GetString(id);
+        }
+
+        /// <summary>
+        /// The id is converted by <see cref="GetCodeText"/>, which all the code field overloads
+        /// share so that they treat column types and NULL ids alike.
         /// </summary>
         internal IdentityField<string> GetCodeField(int id, bool emptyIdIsNull)
         {
-            // If the Id is a Guid we need to convert it to a string.
-            if (DataReader.GetFieldType(id).Equals(typeof(Guid))) return new IdentityField<string>(GetGuid(id).ToString(), emptyIdIsNull);
-
-            // Int16 7 becomes "7". NULL numeric columns come through as "0" from the base reader,
-            // not as empty.
-            if (DataReader.GetFieldType(id).Equals(typeof(Int16))) return new IdentityField<string>(GetInt16(id).ToString(), emptyIdIsNull);
-
-            if (DataReader.GetFieldType(id).Equals(typeof(Int32))) return new IdentityField<string>(GetInt32(id).ToString(), emptyIdIsNull);
-            
-            if (DataReader.GetFieldType(id).Equals(typeof(Int64))) return new IdentityField<string>(GetInt64(id).ToString(), emptyIdIsNull);
-            
-            // The fallback reads the column as a string, so a NULL here gives an empty string and
-            // not null; with emptyIdIsNull set, DBValue turns that into DBNull.
-            return new IdentityField<string>(GetString(id), emptyIdIsNull);
+            return new IdentityField<string>(GetCodeText(id, emptyIdIsNull), emptyIdIsNull);
         }
 
         /// <summary>
@@ -482,7 +506,10 @@
         /// Retrieves an <see cref="IdentityField"/> <see cref="String"/> with a name field.
         /// </summary>
         /// <param name="id">The column specifying the identifier.</param>
-        /// <param name="emptyIdIsNull">Flag signifying whether an empty ID value is null.</param>
+        /// <param name="emptyIdIsNull">
+        /// Flag signifying whether an empty ID value is null. When set, a <c>NULL</c> id column of any type gives an empty ID.
+        /// When not set, a <c>NULL</c> number or <see cref="Guid"/> gives its zero value as text.
+        /// </param>
         /// <param name="name">The column specifying the name text of the object.</param>
         /// <returns>An <see cref="IdentityField"/> <see cref="String"/>.</returns>
         public IdentityField<string> GetCodeField(string id, bool emptyIdIsNull, string name)
@@ -491,21 +518,12 @@
         }
 
         /// <summary>
-        /// Same type dispatch as the single-column version, and the name column is read the same
-        /// way on every branch.
+        /// Same id conversion as the single-column version, and the name column is read the same
+        /// way whatever the type of the id.
         /// </summary>
         internal virtual IdentityField<string> GetCodeField(int id, bool emptyIdIsNull, int name)
         {
-            // If the Id is a Guid we need to convert it to a string.
-            if (DataReader.GetFieldType(id).Equals(typeof(Guid))) return new IdentityField<string>(GetGuid(id).ToString(), emptyIdIsNull, GetString(name));
-
-            if (DataReader.GetFieldType(id).Equals(typeof(Int16))) return new IdentityField<string>(GetInt16(id).ToString(), emptyIdIsNull, GetString(name));
-
-            if (DataReader.GetFieldType(id).Equals(typeof(Int32))) return new IdentityField<string>(GetInt32(id).ToString(), emptyIdIsNull, GetString(name));
-            
-            if (DataReader.GetFieldType(id).Equals(typeof(Int64))) return new IdentityField<string>(GetInt64(id).ToString(), emptyIdIsNull, GetString(name));
-            
-            return new IdentityField<string>(GetString(id), emptyIdIsNull, GetString(name));
+            return new IdentityField<string>(GetCodeText(id, emptyIdIsNull), emptyIdIsNull, GetString(name));
         }
 
         /// <summary>
@@ -524,7 +542,10 @@
         /// Retrieves an <see cref="IdentityField"/> <see cref="String"/> with a name and alternate name field.
         /// </summary>
         /// <param name="id">The column specifying the identifier.</param>
-        /// <param name="emptyIdIsNull">Flag signifying whether an empty ID value is null.</param>
+        /// <param name="emptyIdIsNull">
+        /// Flag signifying whether an empty ID value is null. When set, a <c>NULL</c> id column of any type gives an empty ID.
+        /// When not set, a <c>NULL</c> number or <see cref="Guid"/> gives its zero value as text.
+        /// </param>
         /// <param name="name">The column specifying the name text of the object.</param>
         /// <param name="alternateName">The column specifying the alternate name text of the object.</param>
         /// <returns>An <see cref="IdentityField"/> <see cref="String"/>.</returns>
@@ -535,16 +556,7 @@
 
         internal virtual IdentityField<string> GetCodeField(int id, bool emptyIdIsNull, int name, int alternateName)
         {
-            // If the Id is a Guid we need to convert it to a string.
-            if (DataReader.GetFieldType(id).Equals(typeof(Guid))) return new IdentityField<string>(GetGuid(id).ToString(), emptyIdIsNull, GetString(name), GetString(alternateName));
-
-            if (DataReader.GetFieldType(id).Equals(typeof(Int16))) return new IdentityField<string>(GetInt16(id).ToString(), emptyIdIsNull, GetString(name), GetString(alternateName));
-
-            if (DataReader.GetFieldType(id).Equals(typeof(Int32))) return new IdentityField<string>(GetInt32(id).ToString(), emptyIdIsNull, GetString(name), GetString(alternateName));
-            
-            if (DataReader.GetFieldType(id).Equals(typeof(Int64))) return new IdentityField<string>(GetInt64(id).ToString(), emptyIdIsNull, GetString(name), GetString(alternateName));
-            
-            return new IdentityField<string>(GetString(id), emptyIdIsNull, GetString(name), GetString(alternateName));
+            return new IdentityField<string>(GetCodeText(id, emptyIdIsNull), emptyIdIsNull, GetString(name), GetString(alternateName));
         }
 
         #endregion
